When a recurring event is edited from a later date, the user is asked how to apply the change. The choice is saved piecemeal: a failure partway leaves the series half rewritten and the error escapes. Alarms also keep following the old schedule. A choice should be saved completely or not at all, with failures logged, the dialog closed either way, and alarms refreshed afterwards.

The handler passed to EditRecurringEventDlg does not run while Update is working; as the comment above it says, it runs later, when an option is picked. By then the transaction that Update opened is finished and its closing call to AlarmReceiver.UpdateAlert has already happened. So the handler rewrites the series with no transaction around it, and nothing refreshes alarms once it is done. The last thing it does is dismiss the dialog.

Option 0 shows the damage best, since it has several steps: the stored event is re-added to finish the day before recurring.Date, then item is added under recurring. Take a series starting 1 March, edited on 10 March. If the re-add succeeds and adding item throws, the present handler probably leaves a series ending 9 March and nothing from 10 March on, because each write stands alone. The exception also leaves the handler before Dismiss is reached. With the whole choice in one transaction, the same failure rolls back to the series as it was stored, the message goes to LogHelper, and the dialog closes. When both steps succeed, the stored result is the same as today, but alarms are now recalculated from it. Option 1, which rebuilds from the original start date, gains the same protection.

I could keep Update's transaction open until the user answers, but that would hold the shared connection in a transaction for as long as the dialog is up, and cancelling would need its own clean-up. Opening a fresh transaction when the option is picked is simpler and follows the existing pattern of commit, or roll back and log. I put it in a small private helper, ApplyRecurringChoice, that takes the adapter, the sender and the work to run. EditRecurringEventDlg stays concerned only with showing the dialog, and both options share one path instead of each carrying a copy of the transaction code.

The order matters at the end. The alarm refresh has to come after the transaction is closed, otherwise it could act on a schedule that is then rolled back. Dismiss moves out of the handler into the helper, so it also runs after a failure. Cancelling the dialog never reaches the helper, so it writes nothing. One limit remains: a rollback restores the database, not fields of item already changed in memory. HandleUpdateHiddenViews still runs as part of the choice, so it happens just before the commit, not after it.

A test should make the second add of option 0 fail and check that the stored series still has its original dates and that the dialog is gone. Another should pick each option successfully and check that UpdateAlert runs once after the commit.

@@ -96,6 +96,30 @@
 				})
 				.SetSingleChoiceItems(Application.Context.Resources.GetStringArray(Resource.Array.RecurringEventAlert), -1, eventHandle).Create())
 				dlg.Show();
+		}
+		
+		/// <summary>
+		/// Runs the work for a picked dialog option in a transaction of its own, because the one
+		/// opened by Update is already finished by then. The dialog is closed and alarms are
+		/// refreshed whether the work was committed or rolled back.
+		/// </summary>
+		private static void ApplyRecurringChoice(EventAdapter adapter, object sender, Action apply)
+		{
+			using (SqliteTransaction transaction = Session.Instance.SQL.DbConnection.BeginTransaction())
+			{
+				try
+				{
+					apply();
+					transaction.Commit();
+				}
+				catch (System.Exception ex)
+				{
+					transaction.Rollback();
+					LogHelper.Log(adapter, ex.Message);
+				}
+			}
+			(sender as IDialogInterface).Dismiss();
+			AlarmReceiver.UpdateAlert(adapter.context, false);
 		}
 		
 		private static void UpdateEveryWeek(EventModel item, bool[] weekDays)
@@ -209,11 +233,12 @@
 								else
 								{
 									// Otherwise the user chooses, and the handler runs later, when
-									// an option is picked. Option 0 reloads the stored event,
-									// re-adds it with its finish date set to the day before
-									// recurring.Date, and then adds item under recurring. Option 1
-									// rebuilds the whole series from item's original start date.
-									EditRecurringEventDlg(adapter.context, (sender, args) =>  {
+									// an option is picked, in a separate transaction. Option 0
+									// reloads the stored event, re-adds it with its finish date set
+									// to the day before recurring.Date, and then adds item under
+									// recurring. Option 1 rebuilds the whole series from item's
+									// original start date.
+									EditRecurringEventDlg(adapter.context, (sender, args) => ApplyRecurringChoice(adapter, sender, () => {
 										switch (args.Which)
 										{
 											case 0:
@@ -239,8 +264,7 @@
 												HandleUpdateHiddenViews(adapter, null);
 												break;
 										}
-										(sender as IDialogInterface).Dismiss();
-									});
+									}));
 								}
 							}
 						}
